Pressing back in the Garage when both origin flags are set returns to the level select but leaves GarageFromLevelEnd set. A later Garage visit opened from ChapterSelect then sends back to a level select instead of ChapterSelect. Returning from the Garage should clear both origin flags.

In the Garage rule, once no popup is open, the back press checks GarageFromLevelSelect first and GarageFromLevelEnd second. Each branch clears only its own flag, sets gameState to LEVEL_SELECT and loads the level select scene for the current gameMode. The comment in the second branch already admits the gap. If both flags are set, the first branch wins and GarageFromLevelEnd survives. The first branch's comment says a later visit without its flag returns to ChapterSelect, and that is not true while the other flag is stale. The next time the player reaches the Garage by a route that sets neither flag, back does not reach the final branch, which resets gameMode to NONE and loads ChapterSelect. It takes the GarageFromLevelEnd branch and loads a level select instead.

Take a Garage visit with both flags true and gameMode NIGHT. Today back loads LevelSelect_Night with GarageFromLevelSelect false and GarageFromLevelEnd still true. If the player then reaches the Garage from ChapterSelect and presses back, the stale flag sends them to a level select for whatever mode is current, even LevelSelect when it is NONE, and not to ChapterSelect. With the fix, the first press still loads LevelSelect_Night but both flags end false, so the later press reaches the final branch and loads ChapterSelect.

Both flags mean "came from the level flow". Whichever one triggers the return, the trip back ends that origin, so both branches should clear both flags. I could merge the two branches into one condition that ORs the flags, since their bodies are the same. That would delete a whole duplicated scene-selection block, though. Clearing both flags in each branch is the smaller fix and keeps the existing branch order. I also correct both comments, which describe the old one-flag behaviour.

The scene chosen, gameState and the order of checks stay the same. Only the leftover flag state changes. It is worth checking that no level select scene reads GarageFromLevelEnd after arrival, though it is probably only set just before entering the Garage. A test should set both flags in the Garage scene, send one Escape and assert that both flags are false. It should also check that a second visit with no flags set goes back to ChapterSelect.

@@ -230,9 +230,10 @@
                             else if (RALVENIXGameConstants.GarageFromLevelSelect)
                             {
 
-                                // The flag is cleared before loading, so a later Garage visit
-                                // without it set returns to ChapterSelect.
+                                // Both origin flags are cleared before loading, so a later Garage
+                                // visit with neither set returns to ChapterSelect.
                                 RALVENIXGameConstants.GarageFromLevelSelect = false;
+                                RALVENIXGameConstants.GarageFromLevelEnd = false;
                                 RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
                                 if (RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
                                 {
@@ -256,9 +257,9 @@
                             else if (RALVENIXGameConstants.GarageFromLevelEnd)
                             {
 
-                                // GarageFromLevelSelect is checked first. If both origin flags are
-                                // set, this press clears only that one and GarageFromLevelEnd
-                                // stays set.
+                                // Reached only when GarageFromLevelSelect is clear; both flags are
+                                // still cleared so neither outlives this return.
+                                RALVENIXGameConstants.GarageFromLevelSelect = false;
                                 RALVENIXGameConstants.GarageFromLevelEnd = false;
                                 RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
 
